The tutorial hand can only point at a single move. Once that dispenser has been played, the hint goes quiet. Nothing here lets a level guide the player through two or three moves in a row. A caller that wants a second hint would have to notice on its own that the first move was made. Undo makes this worse: if an earlier move is taken back, the hand should point at it again.

Please let `TriggerStart` accept an ordered list of cells with one direction each. The hand should always point at the earliest unplayed move. Existing single-move calls must behave exactly as they do now.

At present the component keeps one `hintCell` and one `hintDirection`. `ShowHint` waits `startDelay`, then works out a start point at the cell's position with z set to `handZ`. The end point is one cell further, using `cellWidth` for left and right and `cellHeight` otherwise. It works both out once, before the loop, then swipes between them until `IsHintedMoveDone` reports that the dispenser is gone or complete. After that the coroutine clears `showing` and the hint is silent for good. The only way back is `CheckToRetriggerHandHint`, which restarts it if the same single dispenser is unplayed again.

That is the whole cause of the gap. The state holds exactly one move, so a tutorial that needs a sequence cannot express it. A caller could call `TriggerStart` again after the first move. But this class gives no signal when a move completes, so the caller would have to poll the board itself. Undo would also break that approach: once the caller has moved the hint on to the second move, undoing the first leaves the hand pointing at the wrong dispenser.

I want the hint to hold an ordered set of steps. On each cycle it should pick the first step whose dispenser is still unplayed. That one rule covers advancing after a move, staying put while the player hesitates, and stepping back after an undo. It matches how the current code already decides "done": by looking at the dispenser, not by remembering what happened.

I keep the single-move `TriggerStart(Cell, CellDirection)` signature, because the level builder calls it that way. It becomes a thin wrapper that builds one-element arrays and forwards them to a new `TriggerStart(Cell[], CellDirection[])`. The state becomes `hintCells` and `hintDirections`.

The per-dispenser check turns into `NextHintStep`. It returns the index of the first step whose dispenser exists and is not `Complete()`, or -1 if every step is done. For one step this is exactly the old test in reverse: the old code said "done" when the dispenser was null or complete, and the new code returns -1 in exactly those cases.

Another option would be to remember a current index and advance it after each completed move. I am not doing that, because undo would then need the index rewound, and the restart and undo controllers only call `CheckToRetriggerHandHint`. Scanning from the start each time is cheap for a handful of cells and needs no extra bookkeeping.

`ShowHint` has to move the start and end computation inside the loop, because the target can change between swipes. The loop now runs while the step index is non-negative. After each `pauseTime` wait it asks `NextHintStep` again. If the player finishes a move mid-swipe, the swipe still plays to the end, as it does now, and the next cycle shows the next move. Only the first swipe waits `startDelay`; later steps follow after the usual pause. That keeps the rhythm of the current loop.

`CheckToRetriggerHandHint` used to test `hintCell` for null and check that the board still returns the same object at its row and column. I move that test into `IsHintOnBoard`, which applies it to every hinted cell. A stale cell from an earlier level therefore stops the retrigger just as before, and a null entry also counts as "not on the board". The retrigger then starts the coroutine only if `NextHintStep` finds a pending step. The doc comments on the class and on this method both describe a single dispenser, so I reword them for a sequence.

For the array overload, a directions array shorter than the cells would make `hintDirections[step]` throw in the middle of the coroutine. So I reject such a call up front with a `Debug.LogError` and leave the current hint untouched. An empty pair of arrays is harmless: the coroutine finds no step and clears `showing`, and a retrigger also finds none.

Here is an example. Suppose a level passes cell A with Right and then cell B with Up. Under the present code only one of them could be given; the hand would swipe A rightwards until A is played and then stop. Under the new code the hand swipes A to the right. Once A's dispenser completes, the next cycle swipes from B upwards by `cellHeight`. If the player undoes A, the undo controller calls the retrigger. If the coroutine has already ended, the retrigger finds A pending again and restarts the hand there. If the hand is still cycling on B, the next cycle picks A by itself.

A single call `TriggerStart(c, Left)` produces the same swipe from c, one `cellWidth` to the left, ending when c's dispenser completes, which is identical to today. A test should pin down three things: a single-move trigger keeps its old behaviour; a two-step trigger moves to the second cell after the first dispenser completes; and completing the second while the first is undone sends the hand back to the first.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The tutorial hint: a hand that swipes one cell from a dispenser's cell in the direction to play,
-/// over and over, until that dispenser has been played. Its GameObject carries the tag "HandyHint"
+/// over and over. Given several moves, it always shows the first one whose dispenser has not been
+/// played yet, until all of them have been played. Its GameObject carries the tag "HandyHint"
 /// and stays active; only the hand is shown and hidden.
 /// </summary>
 public class HandyHint : MonoBehaviour
@@ -15,8 +16,8 @@
 	public float handZ = -300;
 	public Easing.EasingType swipeEase = Easing.EasingType.Cubic;
 	
-	private Cell hintCell;
-	private CellDirection hintDirection;
+	private Cell[] hintCells;
+	private CellDirection[] hintDirections;
 	private bool showing;
 	
 	protected void Awake()
@@ -26,8 +27,21 @@
 	
 	public void TriggerStart(Cell cell, CellDirection direction)
 	{
-		hintCell = cell;
-		hintDirection = direction;
+		TriggerStart(new Cell[] { cell }, new CellDirection[] { direction });
+	}
+	
+	/// <summary>
+	/// Hints a sequence of moves, one direction per cell. Each swipe shows the first move whose
+	/// dispenser is not played yet, so the hand follows the player and steps back after an undo.
+	/// </summary>
+	public void TriggerStart(Cell[] cells, CellDirection[] directions)
+	{
+		if (cells == null || directions == null || cells.Length != directions.Length) {
+			Debug.LogError("HandyHint needs one direction per hinted cell");
+			return;
+		}
+		hintCells = cells;
+		hintDirections = directions;
 		InteruptHandHint();
 		StartCoroutine(ShowHint());
 	}
@@ -44,22 +58,40 @@
 	
 	/// <summary>
 	/// Shows the hint again if it belongs to the level on the board (whose cells are rebuilt for
-	/// each level) and its dispenser is not played, e.g. after an undo.
+	/// each level) and any of its dispensers is not played, e.g. after an undo.
 	/// </summary>
 	public void CheckToRetriggerHandHint()
 	{
-		if (showing || hintCell == null || Board.board.GetCell(hintCell.row, hintCell.col) != hintCell) {
+		if (showing || hintCells == null || !IsHintOnBoard()) {
 			return;
 		}
-		if (!IsHintedMoveDone()) {
+		if (NextHintStep() >= 0) {
 			StartCoroutine(ShowHint());
 		}
 	}
 	
-	private bool IsHintedMoveDone()
+	private bool IsHintOnBoard()
 	{
-		Dispenser dispenser = hintCell.GetCellObject<Dispenser>();
-		return dispenser == null || dispenser.Complete();
+		foreach (Cell cell in hintCells) {
+			if (cell == null || Board.board.GetCell(cell.row, cell.col) != cell) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Index of the first hinted move whose dispenser is not played yet, or -1 if all are done.
+	/// </summary>
+	private int NextHintStep()
+	{
+		for (int i = 0; i < hintCells.Length; i++) {
+			Dispenser dispenser = hintCells[i].GetCellObject<Dispenser>();
+			if (dispenser != null && !dispenser.Complete()) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	private IEnumerator ShowHint()
@@ -67,12 +99,14 @@
 		showing = true;
 		yield return new WaitForSeconds(startDelay);
 		
-		Vector3 start = hintCell.position;
-		start.z = handZ;
-		float cellSize = (hintDirection == CellDirection.Left || hintDirection == CellDirection.Right) ? Board.board.cellWidth : Board.board.cellHeight;
-		Vector3 end = start + DirectionUtils.GetDeltaInDirection(hintDirection, cellSize);
-		
-		while (!IsHintedMoveDone()) {
+		int step = NextHintStep();
+		while (step >= 0) {
+			Vector3 start = hintCells[step].position;
+			start.z = handZ;
+			CellDirection direction = hintDirections[step];
+			float cellSize = (direction == CellDirection.Left || direction == CellDirection.Right) ? Board.board.cellWidth : Board.board.cellHeight;
+			Vector3 end = start + DirectionUtils.GetDeltaInDirection(direction, cellSize);
+			
 			hand.position = start;
 			hand.gameObject.SetActive(true);
 			float t = 0;
@@ -83,6 +117,7 @@
 			}
 			hand.gameObject.SetActive(false);
 			yield return new WaitForSeconds(pauseTime);
+			step = NextHintStep();
 		}
 		showing = false;
 	}
